The password reset test reads the confirmation code from the server log once, right after the request returns. If the server has not written the line yet, the read throws, or it picks up a code from an earlier run. The download test does wait, but for a fixed time of about 10 seconds, and a file that never finishes can still pass. Both should wait for the result of their own request and fail with a clear message when it does not arrive. Slow machines should be able to set the wait in seconds through SERVER_WAIT_SECONDS, with 10 as the default.

Two tests here depend on something that happens after a call has already returned, and they treat it differently. The download check polls for the file to be finished. The confirmation code helper opens the server log a single time, takes the last line with the user's marker and trusts it. Nothing in the helper ties that line to the request that was just made.

The cause is that the reply to the client and the line in the log are separate outputs of the server. The reply can probably reach the test before the log line reaches the file, for instance when output is buffered. On a fast machine this rarely shows, but the test has no defence when it does.

There are two outcomes, depending on what the log already holds. With no earlier code for kato, Last finds no match and throws InvalidOperationException, which says nothing about a late log line. With an earlier code, say 123456 from a previous run, while 654321 is about to be written, the helper returns 123456. The later reset steps then work with a stale code, and a failure there would point at the reset and not at the read.

Waiting until any matching line exists would cure only the first outcome. To cure the second, the test has to know what was there before it asked. I therefore count kato's logged codes before the request and wait until the log holds more than that. In the example the count is 1, so the list holding only 123456 is not accepted, and once the new line is there the last entry is 654321.

Comparing the code's value with the previous one would be weaker than counting, because two requests could by chance yield the same digits and the wait would then never end well. Remembering a byte offset in the log would also work, but it ties the helper to file positions, while counting marker lines keeps the text search it already does.

Reading while the server writes raises a smaller point. The last piece after splitting on the newline may be half a line, so a read could catch the marker followed by 654 only. I leave that piece out and accept a code only when its line is finished. This relies on the server ending each log line with a newline, which a line-based log probably does, but it is worth checking on the first run.

Counting before the request also means the log is opened earlier than today. If the server creates the file only with its first output, opening it at that moment would throw. An absent log therefore counts as zero codes. A wrong SERVER_LOG path then no longer gives a file-not-found exception but a failure after the wait, so the failure message names the path that was read.

The download check already has the right idea, so its loop becomes the shared wait and both tests use one. The loop has a weakness of its own: when its 100 rounds run out it simply falls through. A file that begins with %PDF- and contains the title string but never gets its %%EOF ending passes both assertions today. With the outcome of the wait asserted first, that same file fails, and the message gives the number of characters read.

The two existing assertions on the start of the file and on the title stay as they are, after the new one. An IOException during a read is still swallowed and leads to another try. The first look now comes at once and not after a 100 ms sleep, so a quick download finishes the test slightly sooner.

The limit is measured with a Stopwatch and not by counting rounds, because the reads take time as well and on a slow disk 100 rounds last longer than the sleeps suggest. The condition is always tried at least once, and the limit is checked only after a try has failed, so a result that is ready on the last look still counts.

For the option I follow the way SERVER_LOG is read, since an environment variable is how this file already takes its settings. A value of 30 gives 30 seconds. An unset variable, text such as abc, 0 or a negative number all give 10, which is about what the download loop allows now. Throwing on a bad value would be stricter, but a mistyped setting should not turn sound tests red, and the failure messages state the limit in force.

What the tests should pin down is that the code belongs to the request just made and that the downloaded file is whole, and the assertions on the two waits do exactly that. A run against a log that already holds codes for kato is the case most worth trying by hand, as is one with SERVER_LOG pointing at a path that does not exist. The header comment needs a sentence on the waiting and the variable, because that is where a reader looks for how these tests deal with the server.

@@ -5,9 +5,13 @@
  * and blocked on with Result, so each assertion sees the finished call. xUnit builds a new
  * instance for every test, so the constructor prepares the token folder before each one and
  * Dispose runs after it. The password tests change server state: tanaka's and kato's passwords are
- * replaced, and ConfirmationCodeOf reads the code the server logs.
+ * replaced, and ConfirmationCodeOf reads the code the server logs. What is finished only after a
+ * call has returned (that log line, the downloaded file) is awaited by WaitUntil, for 10 seconds
+ * or for the number of seconds given in the environment variable SERVER_WAIT_SECONDS.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -35,6 +39,21 @@
         /// </summary>
         private const string COMP_CODE = TestSession.CompCode;
         private static string SUCCESS => CommonConstants.APP_ERROR_LIST.SUCCESS;
+        private const int DEFAULT_WAIT_SECONDS = 10;
+
+        /// <summary>The server's output file: SERVER_LOG, or the usual place when it is not set.</summary>
+        private static string ServerLog =>
+            Environment.GetEnvironmentVariable("SERVER_LOG") ?? "/tmp/apiserver.log";
+
+        /// <summary>
+        /// How long WaitUntil keeps trying: SERVER_WAIT_SECONDS when it is a whole number above 0,
+        /// otherwise the default.
+        /// </summary>
+        private static TimeSpan WaitLimit =>
+            TimeSpan.FromSeconds(
+                int.TryParse(Environment.GetEnvironmentVariable("SERVER_WAIT_SECONDS"), out int seconds) && seconds > 0
+                    ? seconds
+                    : DEFAULT_WAIT_SECONDS);
 
         public AuthTests()
         {
@@ -72,22 +91,51 @@
         private static string AuthenticatedCall() =>
             Task.Run(() => DepositFunctions.GetMgmtFromApi()).Result[0].errorCode;
 
-        /// <summary>The confirmation code the server wrote to its output for the user.</summary>
-        private static string ConfirmationCodeOf(string userName)
-        {
-            // The server keeps writing this log, hence FileShare.ReadWrite. Last picks the newest
-            // matching line, so an earlier code for the same user is not returned; with no
-            // matching line it throws InvalidOperationException.
-            string log = Environment.GetEnvironmentVariable("SERVER_LOG") ?? "/tmp/apiserver.log";
-            using (var stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        /// <summary>
+        /// Tries ready every 100 ms until it returns true, and gives false when WaitLimit has
+        /// passed without that. ready is tried at least once.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> ready)
+        {
+            var waited = Stopwatch.StartNew();
+            while (!ready())
+            {
+                if (waited.Elapsed >= WaitLimit) return false;
+                Thread.Sleep(100);
+            }
+            return true;
+        }
+
+        /// <summary>All confirmation codes in the server's output for the user, oldest first.</summary>
+        private static List<string> ConfirmationCodesOf(string userName)
+        {
+            // No log yet means no codes yet.
+            if (!File.Exists(ServerLog)) return new List<string>();
+            // The server keeps writing this log, hence FileShare.ReadWrite.
+            using (var stream = new FileStream(ServerLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var reader = new StreamReader(stream, Encoding.UTF8))
             {
                 string marker = "confirmation code for " + COMP_CODE + "/" + userName + ": ";
-                string line = reader.ReadToEnd().Split('\n').Last(l => l.Contains(marker));
-                // Takes everything after the marker's ": " and trims it, which also drops a
-                // trailing "\r" when the log uses CRLF line ends.
-                return line.Substring(line.IndexOf(marker) + marker.Length).Trim();
+                string[] lines = reader.ReadToEnd().Split('\n');
+                // The piece after the last '\n' may be a line still being written, so it is left
+                // out. Trim also drops a trailing "\r" when the log uses CRLF line ends.
+                return lines.Take(lines.Length - 1)
+                    .Where(l => l.Contains(marker))
+                    .Select(l => l.Substring(l.IndexOf(marker) + marker.Length).Trim())
+                    .ToList();
             }
+        }
+
+        /// <summary>
+        /// The newest confirmation code for the user, once the log holds more codes than the
+        /// alreadyLogged ones counted before the request.
+        /// </summary>
+        private static string ConfirmationCodeOf(string userName, int alreadyLogged)
+        {
+            var codes = new List<string>();
+            bool logged = WaitUntil(() => (codes = ConfirmationCodesOf(userName)).Count > alreadyLogged);
+            Assert.True(logged, "No new confirmation code for " + userName + " in " + ServerLog + " after " + WaitLimit.TotalSeconds + " s.");
+            return codes.Last();
         }
 
         #endregion
@@ -159,10 +207,12 @@
             // earlier runs.
             string newPassword = "Kato" + DateTime.Now.ToString("HHmmssfff");
             var forget = new PasswordAuthRequestModel { compCode = COMP_CODE, userName = "kato" };
+            // Counted before the request, so a code from an earlier run is not taken for this one.
+            int alreadyLogged = ConfirmationCodesOf("kato").Count;
             var sent = Task.Run(() => client.ForgetPasswordAsync(JsonConvert.SerializeObject(forget))).Result;
             Assert.Equal(SUCCESS, sent.errorCode);
             Assert.Equal("確認コードを送信しました。", sent.message);
-            string code = ConfirmationCodeOf("kato");
+            string code = ConfirmationCodeOf("kato", alreadyLogged);
 
             // The wrong code is picked so it can never match the real one: a real "000000" is
             // answered with "111111", and any other code with "000000".
@@ -254,14 +304,14 @@
             Assert.Equal(SUCCESS, download.errorCode);
             // ダウンロードは裏で続くので、ファイルが書き終わるまで待つ
             string pdf = "";
-            // Polls up to 100 times at 100 ms, about 10 seconds, until the file ends with
-            // "%%EOF\n"; an IOException while the file is still being written is ignored and the
-            // next round tries again.
-            for (int i = 0; i < 100 && !pdf.EndsWith("%%EOF\n"); i++)
+            // The file is complete when it ends with "%%EOF\n"; an IOException while it is still
+            // being written is ignored and the next round tries again.
+            bool complete = WaitUntil(() =>
             {
-                Thread.Sleep(100);
                 try { pdf = File.Exists(path) ? File.ReadAllText(path, Encoding.ASCII) : ""; } catch (IOException) { }
-            }
+                return pdf.EndsWith("%%EOF\n");
+            });
+            Assert.True(complete, "Download not complete after " + WaitLimit.TotalSeconds + " s, " + pdf.Length + " characters read.");
             Assert.StartsWith("%PDF-", pdf);
             Assert.Contains("<304A77E53089305B>", pdf);   // タイトル「お知らせ」
             File.Delete(path);
